The event tests check that add-ins, documents and event scripts hear about changes, but they never check that a handler goes quiet once it is removed. If removal stopped working, an unloaded add-in could still react to layers and shapes, or a withdrawn handler could go on refusing saves, and these tests would still pass. Please cover removal for the current layer, saving, adding and deleting shapes, and tab view activation. The tests should also show that the listeners left in place still hear everything. All existing checks must stay as they are.

The checks here are about arrival: a handler is connected, something changes, and the list in heard is compared with what should have come through. Nothing at the places I am working on takes a handler away again. Half of what an event promises is that -= ends the notifications, and that half has no test here. For an add-in it matters as much as the other half, because an add-in that has finished its work must be able to stop listening.

The gap is easy to see in the save test. It ends with cancel set to false, a save that writes the file, and a list of "application before", "application before", "after", "application after". The veto is lifted there by changing a variable, while the handler itself stays connected. Whether taking the handler off the event would also lift the veto is a different question, and that test does not ask it.

Removal is worth its own checks because these events are probably forwarded in steps, from the engine to the document or table and on to the application and the add-in entry point. Forwarding gives two ways to go wrong. A removed handler may still be called because something further down holds on to it, or removing the last handler at one level may cut off listeners at another. I want each test to watch for both, so each one removes a handler and keeps another listener in place.

The C# detail that shapes the helpers is delegate equality. A lambda written once for += and again for -= gives two unrelated delegates, so the second does nothing. A named method on the same test instance compares equal each time it is converted. I therefore add two small methods: Leaving, which appends "leaving" to heard, and Refuse, which sets Cancel on the save arguments.

Leaving takes object and EventArgs. Method group conversion allows a handler with less specific parameters, so the one method fits the layer, shape, tab view and after-save events, provided their argument classes derive from EventArgs, which they probably do by convention. Refuse needs the specific DocumentBeforeSaveEventArgs because it has to reach Cancel. I considered storing lambdas in typed variables, but that would mean spelling out a delegate type per event for no benefit.

I also considered extending the existing tests with a removal phase. Their expected lists are exact, and one more handler would change several of them, blurring what each was written to prove. The current-layer test, for instance, finishes by showing that the refused root layer leaves the count at 2, and I prefer to leave that alone. Separate tests placed right after the related ones keep the old checks intact and give a failure a clear name.

For the current layer I start without scripts, remember the table's current layer, and connect Leaving to the add-in plus a lambda to the table. Making ChildLayers[1] current should give "table Layer2" and then "leaving". Then I remove Leaving and set the remembered layer again. The list should grow by exactly one entry, "table " followed by that layer's name. Using the remembered layer avoids assuming what the engine calls it.

The second change in that test has to be a real one. Setting ChildLayers[1] twice might raise nothing the second time, and then silence from the add-in would prove nothing. Going back to the original layer is a genuine switch, and the table's own entry confirms that the event fired. That is the general rule for all four tests: the absence of "leaving" only counts when another listener reports the same round of activity.

Saving gives the most practical case. With Refuse on BeforeSave, SaveAs to drawing.rcd should leave File.Exists false and heard empty, since neither after handler should run. Once Refuse is removed, the same call should write the file and give "leaving", "application after". After Leaving is removed from AfterSave as well, a further save should add only "application after". If removal did nothing, the second save would still be refused and Assert.True would fail at once.

That last save goes to again.rcd and not to drawing.rcd. I do not want this test to depend on how saving over an existing file behaves, because that is another subject. Both files live in the scripts folder, the same place the tests write their scripts, so no new cleanup should be needed. The host itself is started with no script folder, so no event script can interfere with the cancelling.

For shapes I connect Leaving to both ShapeAdded and ShapeDelete on the add-in and keep a document handler for deletion. Adding and removing a line gives "leaving", "document delete", "leaving". Then I remove the handler from ShapeAdded only, and the next line should give "document delete", "leaving". This shows that the same method on two events is tracked separately for each. After the second removal only "document delete" remains. Clearing heard between rounds keeps each expected list short.

The tab view test brings in event scripts, which are listeners that nobody connects with +=. The script stores the tab index, and the neighbouring check already treats the drawing view as index 0. ShowLayerView gives one "leaving". I then remove the handler, delete the stored value through eval, and activate the drawing view and the window. The list should be "leaving", "window", and the script should have stored 0 again. Without deleting the value first, an old one could pass for a fresh one.

A few assumptions remain to be checked when this runs. The order of table before add-in and document before add-in follows what the existing tests expect, so I rely on it on purpose. The argument classes have to be convertible to EventArgs for Leaving to compile. DocumentBeforeSaveEventArgs is probably in a namespace this file already imports, since the layer and document types come from there; if it is not, the compiler will say so immediately.

Beyond the tests, only the opening comment needs a word. It describes how the tests work, and a reader should learn there that some of them also remove a handler and repeat the action. No product code changes, and no existing assertion is loosened or reordered. What the new cases pin down is simple: a removed handler is silent, a removed veto no longer counts, and everyone still connected hears the next change exactly once.

@@ -5,6 +5,7 @@
  * where needed, triggers the change, and compares the ordered list of what the handlers heard.
  * Event scripts sit in subfolders named after their event and pass values back through the shared
  * Variables dictionary, which tests read with the host's eval command.
+ * Some tests also remove a handler, repeat the action and check that only the rest still hear.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
             File.WriteAllText(Path.Combine(scripts, name), code);
         }
 
+        /// <summary>
+        /// A handler that a test connects and later removes. It is a method and not a lambda, so
+        /// that the removal names the same handler that was connected.
+        /// </summary>
+        void Leaving(object sender, EventArgs e) => heard.Add("leaving");
+
+        /// <summary> A handler that cancels every save for as long as it is connected. </summary>
+        void Refuse(object sender, DocumentBeforeSaveEventArgs e) => e.Cancel = true;
+
         /// <summary> An add-in's entry point, connected as the add-in loader connects it. </summary>
         ApplicationEntryPoint AddIn()
         {
@@ -88,6 +98,26 @@
         }
 
         [Fact]
+        public void AddInThatStopsListeningMissesTheNextCurrentLayer()
+        {
+            host.Start(new string[0], new string[0]);
+            var table = host.Document.LayerTable;
+            var original = table.CurrentLayer;
+            var addIn = AddIn();
+            addIn.CurrentLayerChanged += Leaving;
+            table.CurrentLayerChanged += (sender, e) => heard.Add("table " + e.NewCurrentLayer.Name);
+
+            table.CurrentLayer = table.RootLayer.ChildLayers[1];
+            Assert.Equal(new[] { "table Layer2", "leaving" }, heard);
+
+            // Going back to the first layer is a real change again; the table's handler hears it,
+            // the add-in's removed one does not.
+            addIn.CurrentLayerChanged -= Leaving;
+            table.CurrentLayer = original;
+            Assert.Equal(new[] { "table Layer2", "leaving", "table " + original.Name }, heard);
+        }
+
+        [Fact]
         public void EventScriptOrHandlerCancelsTheSave()
         {
             // The script cancels only while the cancel key exists in Variables.
@@ -121,6 +151,33 @@
             doc.SaveAs(file);
             Assert.True(File.Exists(file));
             Assert.Equal(new[] { "application before", "application before", "after", "application after" }, heard);
+        }
+
+        [Fact]
+        public void RemovedHandlerNoLongerCancelsTheSave()
+        {
+            host.Start(new string[0], new string[0]);
+            var doc = host.Document;
+            var file = Path.Combine(scripts, "drawing.rcd");
+            doc.BeforeSave += Refuse;
+            doc.AfterSave += Leaving;
+            host.Application.DocumentAfterSave += (sender, e) => heard.Add("application after");
+
+            doc.SaveAs(file);
+            Assert.False(File.Exists(file));
+            Assert.Empty(heard);
+
+            // Without the cancelling handler the same save goes through.
+            doc.BeforeSave -= Refuse;
+            doc.SaveAs(file);
+            Assert.True(File.Exists(file));
+            Assert.Equal(new[] { "leaving", "application after" }, heard);
+
+            // The application still hears of a save when the document's own handler is gone. A new
+            // file name keeps overwriting out of this test.
+            doc.AfterSave -= Leaving;
+            doc.SaveAs(Path.Combine(scripts, "again.rcd"));
+            Assert.Equal(new[] { "leaving", "application after", "application after" }, heard);
         }
 
         [Fact]
@@ -146,6 +203,32 @@
             // delete event and the count stays 3.
             host.Application.ShapeFactory.CreateLine(new Point2d(0, 0), new Point2d(2, 0)).Transform(new Point2d(0, 0), 1, 1, 90, new Point2d(1, 1));
             Assert.Equal(3, heard.Count);
+        }
+
+        [Fact]
+        public void ShapeHandlersAreRemovedFromOneEventAtATime()
+        {
+            host.Start(new string[0], new string[0]);
+            var doc = host.Document;
+            var shapes = doc.CurrentDrawing.Shapes;
+            var addIn = AddIn();
+            addIn.ShapeAdded += Leaving;
+            addIn.ShapeDelete += Leaving;
+            doc.ShapeDelete += (sender, e) => heard.Add("document delete");
+
+            shapes.Remove(shapes.AddLine(new Point2d(0, 0), new Point2d(1, 1)));
+            Assert.Equal(new[] { "leaving", "document delete", "leaving" }, heard);
+
+            // The same handler stays on the delete event when it is removed from the add event.
+            heard.Clear();
+            addIn.ShapeAdded -= Leaving;
+            shapes.Remove(shapes.AddLine(new Point2d(0, 0), new Point2d(1, 1)));
+            Assert.Equal(new[] { "document delete", "leaving" }, heard);
+
+            heard.Clear();
+            addIn.ShapeDelete -= Leaving;
+            shapes.Remove(shapes.AddLine(new Point2d(0, 0), new Point2d(1, 1)));
+            Assert.Equal(new[] { "document delete" }, heard);
         }
 
         [Fact]
@@ -191,6 +274,30 @@
         }
 
         [Fact]
+        public void RemovedTabViewHandlerLeavesTheOthersListening()
+        {
+            WriteScript("TabViewActivated/a.csx", "Variables[\"tab\"] = ((TabViewEventArgs)EventArgs).TabView.TabIndex;");
+            host.Start(new string[0], new[] { scripts });
+            var window = host.Application.ActiveWindow;
+            var drawingView = window.ActiveTabView;
+            var addIn = AddIn();
+            addIn.TabViewActivated += Leaving;
+            addIn.WindowActivated += (sender, e) => heard.Add("window");
+
+            window.ShowLayerView();
+            Assert.Equal(new[] { "leaving" }, heard);
+
+            // The stored index is dropped first, so the value read at the end can only come from
+            // the script running again after the handler is gone.
+            addIn.TabViewActivated -= Leaving;
+            host.Execute("eval Variables.Remove(\"tab\")");
+            drawingView.Activate();
+            window.Activate();
+            Assert.Equal(new[] { "leaving", "window" }, heard);
+            Assert.Equal("0", host.Execute("eval Variables[\"tab\"]"));
+        }
+
+        [Fact]
         public void TablesDrawingsLayoutsSettingsAndQuitReachTheApplication()
         {
             host.Start(new string[0], new string[0]);
